The paper size list for the reports printer shows dimensions as bare numbers such as "A4 (1169 x 827)", which nobody can match to real paper. Show them in whole millimetres with the unit, so users can recognise the sheet they want.

The text for each entry in cboReportsPrintingPaperSize is built straight from size.Height and size.Width. System.Drawing gives those in hundredths of an inch, and the text has no unit. An A4 entry whose name is "A4" therefore reads "A4 (1169 x 827)". A user choosing between similar names, or looking for a roll width, has to know the unit and convert it in their head. Under the new lines the same entry reads "A4 (297 x 210 mm)". A Letter sheet of 850 by 1100, shown today as 1100 x 850, reads 279 x 216 mm.

PreviewReport already turns the same kind of value into millimetres when it sets PaperWidth and PaperHeight, by dividing by Units.Millimeters and multiplying by Units.HundrethsOfInch. I could repeat that expression in the list handler, but then the label and the previewed page could drift apart. I prefer one small static helper that holds the conversion and serves both. The page sizing keeps the same arithmetic on the same operands, so the preview page keeps its dimensions. The helper returns the unrounded float, and only the label rounds, through the 0 format.

The stored Value stays size.PaperName, so reselecting by CAppConfig.ReportsPrintingPaperSize works as before and no saved setting is affected. The height still comes before the width, because changing the order as well would be a separate decision. Rounding can make two nearly equal sizes show the same numbers, but the paper name still leads the text. A driver that reports a zero dimension would show 0 mm, which is no less honest than today's bare 0. I leave "mm" untranslated because it is a unit symbol. The tab selection code calls this printer handler directly, so it gets the new labels without any change of its own.

A test should pin that 827 converts to about 210 and 1169 to about 297, that the label for A4 carries those whole numbers with the unit, and that the item's Value is still only the paper name. It is worth checking that nothing else parses the display text, though that is unlikely given that the value is what gets matched. The retail department paper size list is probably filled by its own code, and it stays outside this request.

@@ -61,10 +61,10 @@
 
                 foreach (PaperSize size in this.m_ReportsPrinterSetting.PaperSizes)
                 {
-                    // Display text puts the height before the width, while the stored value is
-                    // only the paper name, which is what the preview and the saved configuration
-                    // match on.
-                    paperSizeName = string.Format("{0} ({1} x {2})", size.PaperName, size.Height, size.Width);
+                    // Display text puts the height before the width, both in whole millimetres,
+                    // while the stored value is only the paper name, which is what the preview and
+                    // the saved configuration match on.
+                    paperSizeName = string.Format("{0} ({1:0} x {2:0} mm)", size.PaperName, HundredthsOfInchToMillimeters(size.Height), HundredthsOfInchToMillimeters(size.Width));
                     this.cboReportsPrintingPaperSize.AddItem(new CListBoxStringItem() { Text = paperSizeName, Value = size.PaperName });
                 }
 
@@ -397,11 +397,10 @@
             // hundredths of an inch and FastReport page sizes in millimetres.
             var reportPage = report.Pages[0] as ReportPage;
 
-            // Dividing by the pixels per millimetre and multiplying by the pixels per hundredth of
-            // an inch converts to millimetres; the A4 width of 827 gives about 210 mm and its
-            // height of 1169 about 297 mm.
-            reportPage.PaperWidth = selectedPaperSize.Width / Units.Millimeters * Units.HundrethsOfInch;
-            reportPage.PaperHeight = selectedPaperSize.Height / Units.Millimeters * Units.HundrethsOfInch;
+            // The paper size list uses the same conversion for its display text, so the page shown
+            // matches the size the user picked.
+            reportPage.PaperWidth = HundredthsOfInchToMillimeters(selectedPaperSize.Width);
+            reportPage.PaperHeight = HundredthsOfInchToMillimeters(selectedPaperSize.Height);
 
             // The prepared pages are shown only when preparation succeeds.
             if (report.Prepare())
@@ -422,6 +421,17 @@
             }
 
             return string.Format("{0} :", CLocale.GetTextByName(_Label));
+        }
+
+        /// <summary>
+        /// Converts a System.Drawing paper dimension to millimetres, unrounded; the A4 width of 827
+        /// gives about 210 mm and its height of 1169 about 297 mm.
+        /// </summary>
+        private static float HundredthsOfInchToMillimeters(int _HundredthsOfInch)
+        {
+            // Divides by the pixels per millimetre and multiplies by the pixels per hundredth of
+            // an inch.
+            return _HundredthsOfInch / Units.Millimeters * Units.HundrethsOfInch;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
